The random escort pick in the start-escort dialog has no way out. If the server never answers, the selection box spins forever. Closing the dialog does not stop it either, so a late reply can finish the spin on a hidden dialog. Clicking start again or buying the fixed escort during the spin sends extra requests or swaps the pick underneath the animation.

The pick should give up with a message after a reasonable wait, stop when the dialog closes, and ignore start and buy clicks while it runs. A reply that comes after giving up should still show which escort was chosen.

Today ClickStart0 handles the case where roleEscort is null. It sends UnionRandEscortReq and starts WaitRandData. That coroutine loops while roleEscort is null or fewer than three rounds have played. Each round is PlayRandAni(0.1f, 4), which visits positions 0 to 4 and waits 0.1s at each, so one round is 0.5s. Nothing ends the loop until roleEscort is set, normally by RandUnionEscort. The comment above the loop already admits it: without a reply it never stops.

That is one of several loose ends around the spin. ClickCloseInfo1 only hides gos[1]. The coroutine runs on this behaviour, not on the hidden child, so it keeps going. When the reply finally arrives it writes labels[8] and sprites[3] on a dialog nobody sees.

A second click on the start button has its own problem. If it comes while roleEscort is still null, it sends a second random request and starts a second WaitRandData, and both then move sprites[2]. If the click comes after the reply but before the animation ends, roleEscort is already set, so ClickStart0 sends UnionBeginEscortReq with an escort the player has not yet seen.

ClickStart1 has a similar flaw during a spin. It writes a placeholder roleEscort holding the fifth escort's id. The loop then ends on the wrong escort, and the real random reply overwrites the placeholder afterwards.

All of this comes from the same gap: nothing records that a spin is in progress. I want a single bool, randSpinning, set when ClickStart0 starts the coroutine and cleared on every way out. Those exits are a normal finish, a timeout, closing the dialog, and the whole panel being disabled. ClickStart0 and ClickStart1 both return early while it is true. That one check covers the double request, the early begin request and the placeholder swap. A second click does nothing, whereas today it sends another random request while no answer is in.

For the timeout I am adding a constant, RandMaxRounds = 30. At the top of each loop iteration, if roleEscort is still null and waitTime has reached that count, the coroutine gives up. It hides sprites[2], clears the flag, shows "随机镖车超时，请重试" through the same ShowMessage component the file already uses for its other refusals, and breaks out. Thirty rounds of 0.5s gives a wait of about 15s. The check only fires when roleEscort is null, and waitTime is already 30 or more by then, so it can never cut short the minimum three rounds of a spin that has its answer. In the normal case the loop behaves exactly as before.

Suppose the reply arrives during round two. Today waitTime goes to 3, the slow pass stops on checkPos[escort_id - 1], and the label reads "押送" plus the name. The same happens after the change, and the flag is cleared at the end. Now suppose no reply ever comes. Today the box cycles indefinitely. After the change, round 30 completes, the next check sees waitTime 30 with roleEscort null, and the spin stops with the message.

A reply can still arrive after the timeout. RandUnionEscort would then set roleEscort silently. The dialog would read "随机镖车" with no box, yet the next start click would send a begin request for whatever the server picked. So RandUnionEscort should show the choice directly when no spin is running, roleEscort is not null and gos[1] is active.

Showing a chosen escort means four writes: the label, activating sprites[2], moving it to checkPos[escort_id - 1], and the yellow-to-purple button sprite. GetMineRoleUnionEscort already does exactly those in its else branch. I am moving them into a ShowChosenEscort(int escortId) helper that both places call, with the checkPos comment moving along. The resulting look is the same for GetMineRoleUnionEscort, since the same lines run in the same order.

For cancelling, I considered a cancel flag polled inside the loop. It would only take effect at round boundaries, and the inner PlayRandAni would keep running its last round. Tracking the Coroutine handle and stopping it individually depends on Unity's StopCoroutine overloads, and the rest of the file is written against an older API (Application.loadedLevelName). StopAllCoroutines is simpler. WaitRandData and the PlayRandAni calls it nests are the only coroutines this script starts, so stopping all of them in ClickCloseInfo1 stops exactly the spin. I only call it when randSpinning is true.

Unity already stops a behaviour's coroutines when its GameObject is deactivated, for example through ClickClose or a scene change. In that case the flag would be left stuck at true and lock both buttons on the next open. So a new OnDisable clears randSpinning. Nothing else needs resetting there, because GetMineRoleUnionEscort rebuilds the dialog state from the server the next time it opens.

Callers are unaffected. BpEscortItemScript still calls SetInfo0, and no public field or notify handler changes its signature. The flow the existing test drives still reaches "随机镖车" and then "押送银车", because a prompt reply ends the spin long before 30 rounds. A test for this should pin down several things. A second ClickStart0 during the spin sends no second request. ClickStart1 during the spin leaves roleEscort untouched. Closing gos[1] mid-spin leaves labels[8] at "随机镖车" even if the reply lands afterwards. Withholding the reply for 30 rounds shows the timeout message and hides sprites[2], and a reply that arrives after that sets labels[8] to "押送" plus the escort name.

@@ -30,6 +30,11 @@
 
     private static List<ItemValue> banditBonus;
 
+    // True while the random escort pick is spinning. Start and buy clicks are ignored meanwhile.
+    private bool randSpinning;
+    // Rounds to wait for the random escort reply before giving up. One round lasts 0.5s.
+    private const int RandMaxRounds = 30;
+
     void Start()
     {
         //挂接回调函数列表
@@ -76,6 +81,12 @@
         // Runs on every enable, so robbery rewards stored before the battle scene show once the
         // panel reopens.
         SetBanditBonus();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, so a spin that was running is over.
+        randSpinning = false;
     }
 
     [CommandID((int)MsgId.UnionEscortSendReq)]
@@ -286,22 +297,35 @@
         }
         else
         {
-            Base_Union_Escort baseEscort = GameFileData.BaseData.baseUnionEscorts.FirstOrDefault(c => c.escort_id == roleEscort.escort_id);
-            labels[8].text = "押送" + baseEscort.escort_name;
-            sprites[2].gameObject.SetActive(true);
-            // checkPos is indexed by escort_id - 1, so escort ids are expected to run 1 to 5.
-            sprites[2].transform.localPosition = checkPos[baseEscort.escort_id - 1];
-            sprites[3].spriteName = "_0021_anniuzi";
-        }
+            ShowChosenEscort(roleEscort.escort_id);
+        }
+    }
+
+    /// <summary>
+    /// 显示已选定的镖车
+    /// </summary>
+    private void ShowChosenEscort(int escortId)
+    {
+        Base_Union_Escort baseEscort = GameFileData.BaseData.baseUnionEscorts.FirstOrDefault(c => c.escort_id == escortId);
+        labels[8].text = "押送" + baseEscort.escort_name;
+        sprites[2].gameObject.SetActive(true);
+        // checkPos is indexed by escort_id - 1, so escort ids are expected to run 1 to 5.
+        sprites[2].transform.localPosition = checkPos[baseEscort.escort_id - 1];
+        sprites[3].spriteName = "_0021_anniuzi";
     }
 
     void ClickStart0()
     {
+        // Clicks during the spin are ignored, so only one random request and one spin run at a
+        // time, and no begin request goes out before the pick has been shown.
+        if (randSpinning) return;
+
         if (roleEscort == null)
         {
             // The reply sets roleEscort through RandUnionEscort, and the coroutine waits for that.
             Env.TheU3DClient.BeginInvokeServiceService((int)MsgId.UnionRandEscortReq, new object[0]);
 
+            randSpinning = true;
             StartCoroutine(WaitRandData());
         }
         else Env.TheU3DClient.BeginInvokeServiceService((int)MsgId.UnionBeginEscortReq, new object[] { roleEscort.escort_id });
@@ -309,6 +333,9 @@
 
     void ClickStart1()
     {
+        // Buying during the spin would replace the escort the spin is waiting for.
+        if (randSpinning) return;
+
         // Any non-empty result from the money check aborts the purchase.
         if (GeneralFunction.doYouHaveMoney(GameFileData.BaseData.baseUnionEscorts[4].cost_type,
                            GameFileData.BaseData.baseUnionEscorts[4].cost_value) != string.Empty)
@@ -334,9 +361,17 @@
         int waitTime = 0;
         // Spins until the server reply has arrived and at least three rounds have played. Each
         // round visits positions 0 to 4 at 0.1s, so the spin lasts at least 1.5s. Without a reply
-        // it never stops.
+        // it gives up after RandMaxRounds rounds.
         while (roleEscort == null || waitTime < 3)
         {
+            if (roleEscort == null && waitTime >= RandMaxRounds)
+            {
+                sprites[2].gameObject.SetActive(false);
+                randSpinning = false;
+                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("随机镖车超时，请重试");
+                yield break;
+            }
+
             waitTime++;
             yield return StartCoroutine(PlayRandAni(0.1f, 4));
         }
@@ -346,6 +381,7 @@
         yield return StartCoroutine(PlayRandAni(0.2f, baseEscort.escort_id - 1));
         labels[8].text = "押送" + baseEscort.escort_name;
         sprites[3].spriteName = "_0021_anniuzi";
+        randSpinning = false;
     }
 
     /// <summary>
@@ -367,6 +403,13 @@
     public void RandUnionEscort(Role_Union_Escort mRoleUnionEscort)
     {
         roleEscort = mRoleUnionEscort;
+
+        // A reply that arrives after the spin gave up is shown directly, so the dialog does not
+        // read 随机镖车 while a start click would begin this escort.
+        if (!randSpinning && roleEscort != null && gos[1].activeSelf)
+        {
+            ShowChosenEscort(roleEscort.escort_id);
+        }
     }
 
     [MethodType(MethodTypeEnum.Notify)]
@@ -384,6 +427,12 @@
 
     void ClickCloseInfo1()
     {
+        // Closing stops a spin that is still running, so it cannot finish on the hidden dialog.
+        if (randSpinning)
+        {
+            StopAllCoroutines();
+            randSpinning = false;
+        }
         gos[1].SetActive(false);
     }
 
